A supplier lookup row carries the supplier's code and name, but it cannot say whether it answers what a user has typed. Any screen that narrows rows it already holds must write its own comparison, and a plain one fails when the code is typed without its punctuation, the name without its accents, or both together.

We want each row to answer this itself: every typed word must be found in the code or the name, ignoring case, accents in the name and punctuation in the code. Blank text accepts every row. Row contents and serialized output stay as they are.

The row is a plain carrier. CodigoPfj and Fornecedor hand back their backing fields as stored, and nothing beside them relates either value to a piece of search text. That is enough to show a list, but not to narrow one that is already loaded. A caller wanting that has to take the two strings and decide alone what counts as a match.

The difficulty is that the obvious comparison is wrong for these two values. The comment on CodigoPfj mentions a length limit of 18, which is exactly the length of a CNPJ written with its dots, slash and hyphen, so codes are probably stored punctuated at least some of the time. The setter enforces no format, so I should assume that both punctuated and bare codes can turn up. Supplier names are Portuguese, so accents are common in the data and often left out when typing.

Take a row with CodigoPfj "12.345.678/0001-90" and Fornecedor "Papelão e Tinta", and a user who types "papelao 12345678". With what the row offers now, a caller testing Contains on each property gets false twice: the code has dots where the text has none, the name has a tilde where the text has a plain a, and neither value holds both words. Yet this is clearly the row the user means.

With AtendePesquisa the text is split on whitespace into "papelao" and "12345678". The first is not in the code, which reduces to "12345678000190", but it is found at the start of the name because the comparison ignores case and non-spacing marks. The second is found at the start of the reduced code. Both words are satisfied, so the answer is true. For "tinta 999" the first word is in the name, but "999" is in neither value, so the answer is false.

I require every word to match but let each match in either value. Requiring all the words in one value would reject the mixed search above, and accepting a row on any single word would make the list grow as the user types more, the opposite of narrowing. Splitting also helps with codes typed in groups: "12 345" becomes two words, each found in the reduced code.

The two values need different rules, so each gets its own small helper. For the code I keep only letters and digits on both sides and compare ordinally without case, since punctuation there is only presentation. For the name I do not strip anything, because an ampersand or a hyphen may be a meaningful part of it; I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result from depending on the machine's regional settings.

For the code I look anywhere in the value and not only at its start. A prefix rule would be tighter, but someone looking for a particular establishment may well type just the tail, and "0001-90" reduces to "000190", which sits at the end of the example code. The price is that very short numbers match many rows, which is tolerable in a list that shrinks with each character typed.

There is one trap in the stripping. A word made only of punctuation, such as "-", reduces to an empty string, and searching for an empty string succeeds everywhere. Without a check, a stray hyphen would match every row through its code. So the code helper answers false when nothing is left to look for, and the word can then match only if the name really contains it. Empty text as a whole is a different matter: it yields no words, the loop finds nothing to reject, and the row is accepted, which is what an untouched search box should give.

Both values may be missing, since they are strings with no default. A null code reduces to an empty string, in which no non-empty word is found, and a null or empty name answers false before the comparison is attempted. A row with neither value therefore fails any real word but still passes a blank search.

The two flags, IndicaFilial and IndicaFornecedor, stay out of the answer. It would be easy to let the search accept suppliers only, but the user types nothing about them, and a row vanishing for a reason unrelated to the text would be puzzling. I state this in their comment, so a caller who wants that restriction knows to test the flags separately.

The class is both Serializable and a DataContract, so its shape matters to anything that reads it. I add only methods: no field, no property, no DataMember. The serialized members thus remain the same, and the domain service, which builds these rows with an object initializer when projecting from TBC_PFJ, keeps compiling and getting what it gets today. That service returns an IQueryable, though, and a query provider probably cannot translate an ordinary method into SQL. The method's comment therefore says it is meant for rows already in memory. A computed normalized-text property was the alternative, but it would sit among mapped properties while having no column of its own, and it would still leave the splitting to each caller.

Tests should pin the mixed search and its failing counterpart, a punctuated word against a bare code as well as the reverse, and a name found with different case and missing accent. They should also cover null, empty and whitespace-only text giving true, a lone hyphen giving false when the name has none and true when it has one, and a row with null code and null name. One further check that the flags do not alter the answer would protect the decision to leave them out.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
@@ -8,6 +10,10 @@
 {
 #pragma warning disable 1591
 
+    /// <summary>
+    /// One row of the supplier lookup. Besides carrying the values, a row can tell whether it
+    /// answers a text typed by the user: see AtendePesquisa.
+    /// </summary>
 	[Serializable]
     [DataContract(IsReference=false)]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[TBC_PFJ]")]
@@ -43,7 +49,8 @@
         }
         /// <summary>
         /// Both flags default to false. Their FunctionalPoint strings name CheckBox as ObjectClass,
-        /// where every other property names TextBox.
+        /// where every other property names TextBox. AtendePesquisa does not look at them: a caller
+        /// that wants only suppliers, or no branches, tests the flags itself.
         /// </summary>
         private bool _IndicaFilial;
         [DataMember]
@@ -89,7 +96,8 @@
         }		
         /// <summary>
         /// Shown as "Código do Fornecedor". StringLength(18) is checked by validators only, so the
-        /// setter stores longer codes unchanged.
+        /// setter stores longer codes unchanged. Punctuation is kept here too and is only left out
+        /// of the comparison made by AtendePesquisa.
         /// </summary>
         private string _CodigoPfj;
         [DataMember]
@@ -113,8 +121,35 @@
             }
         }		
         /// <summary>
+        /// True when the term occurs anywhere in CodigoPfj, comparing letters and digits only, so
+        /// "12.345" finds both "12345678" and "12.345.678". A term made of punctuation alone has
+        /// nothing left to compare and never matches a code.
+        /// </summary>
+        private bool CodigoContem(string termo)
+        {
+            string procurado = SomenteLetrasEDigitos(termo);
+            if (procurado.Length == 0)
+            {
+                return false;
+            }
+            return SomenteLetrasEDigitos(_CodigoPfj).IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caractere in texto ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    resultado.Append(caractere);
+                }
+            }
+            return resultado.ToString();
+        }
+        /// <summary>
         /// The property name and its FilterDataKey column differ: Fornecedor's path ends in
         /// NOME_FANTASIA_APELIDO, the same column name that LookUpLjvLoja.NomeFantasiaApelido uses.
+        /// AtendePesquisa searches it ignoring case and accents, but not punctuation.
         /// </summary>
         private string _Fornecedor;
         [DataMember]
@@ -137,6 +172,33 @@
                 return this._Fornecedor;
             }
         }		
+        private bool FornecedorContem(string termo)
+        {
+            if (string.IsNullOrEmpty(_Fornecedor))
+            {
+                return false;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(_Fornecedor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        /// <summary>
+        /// Tells whether this row answers the typed text. Every word of the text must be found in
+        /// CodigoPfj or in Fornecedor, and different words may be found in different ones. Null or
+        /// blank text accepts every row. Meant for rows already in memory, not for use inside a
+        /// database query.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            string[] termos = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string termo in termos)
+            {
+                if (!CodigoContem(termo) && !FornecedorContem(termo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 #pragma warning restore 1591
 }
